Changing the block's address or modification handles awkward input badly. A device already at the new address is deleted, and the user is told only afterwards. An address with no cell in the horizontal grid fails after the row has moved, and a fractional entry that cuts down to the current address deletes the block's own row. The modification warning appears even when the second line is empty, and refusing it can raise it again.

Ask before any device is lost, and only when one would be. Refuse impossible addresses up front. A refusal must leave the configuration as it was.

Two handlers here can destroy configuration data: the one for the block's address and the one for its modification. Both ask the user something, but neither question quite matches what is about to happen. The address handler asks about subordinate devices and then deletes something else as well. The modification handler warns about deleting second-line devices without looking whether there are any. I want both to settle every doubt before a row is touched.

The address handler first. Once the user answers Yes or No about the subordinate devices, it looks up `ff` in the devices table and, if a row is there, shows an OK-only message saying that the device was deleted, then deletes it. The user has agreed to nothing of the kind and has no way back. That message has to become a question, asked while refusal is still possible.

The handler already has a path for backing out: the Cancel branch, which restores the old number and returns. Refusing the second question means the same thing, so I set `res` to `DialogResult.Cancel` in that case and let the existing branch run. Its log text about declining to delete devices on an address change fits this case too. A separate refusal branch would only duplicate it.

The next gap is that `ff` is never compared with the current address. It comes from casting a decimal, which cuts off any fraction, and a `NumericUpDown` accepts a typed decimal separator even when it displays whole numbers. Take a block at address 2 and an entry of 2.5. The value differs from 2, so the event fires, but `ff` is 2. The lookup finds the block's own row, the handler announces it as deleted and deletes it, and the assignment to `parentDevRow.address` then throws because the row is gone.

With the new check the same entry gives `newAddress` 2 and `ff` equal to `fulladr`. The handler puts 2 back in the control and returns, with no dialog and no change to the table. I prefer a silent return to an error message, because the user has in effect asked for the address the block already has.

A fraction can also lead to a real move. If the block is at 5 and the entry is 2.5, the block goes to 2, as it does now, but the control keeps 2.5 and may display a rounded number. Once `curadr` and `fulladr` are updated, I therefore write `curadr` back into the control. For whole numbers that assignment changes nothing.

Then there are addresses without a cell. The present code computes a column and row from `ff`, casts the result with `as`, and uses it without a check, all after `parentDevRow.address` has been assigned. Address 0 gives column -1, which `GetControlFromPosition` rejects with an exception. An address past the last cell gives null and fails on the next line. Either way the row already carries the new address while `curadr` and `fulladr` still hold the old one.

I could simply rely on the control's minimum and maximum, and they probably do match the grid. That still has to be checked, though, and the grid is what the handler really depends on. So I look up the target cell first, refuse with an error message if there is none, and keep the box for painting later. The arithmetic moves into `GetPanelBox`, which returns null for anything below 1 and otherwise hands back whatever the grid holds at that position.

The old cell deserves gentler treatment. The program opens a new form with address 0, so a current address without a cell is at least conceivable. The user should be able to move such a block to a valid address, so a missing old cell just means there is nothing to clear. Only the new cell is mandatory.

Restoring the control now happens in several places, and each has to detach the event handler so that the dialog does not come up again. I put that in `SetAddressValue`, keeping the detach, assign, attach order the Cancel branch uses today. `_previousAddress` is now recorded before the checks rather than after the first dialog, so every refusal has the old number ready, and `ChangeAdresDevice` should still receive the same value.

In the modification handler the warning depends only on the chosen type and the stored modification. Choosing `CB_200` asks about deleting second-line devices even when that line is empty. For a type code of 0 whose text matches the stored modification it does not ask at all, although the loop below treats code 0 like the listed types and removes whatever is in those slots. The right condition is that the type has no second line and some second-line slot is occupied. I name the first part `singleLine` and use it both for the question and in the loop, so the two cannot drift apart.

`HasSecondLineDevices` supplies the second part by checking the same slots the loop visits. In a five-column grid the first of them is slot 16, so for block 2 it starts at address (2 << 8) + 16 = 528. I considered filtering on an address above a threshold, but an open-ended comparison would also count rows belonging to higher block addresses. Exact lookups avoid that, and the grid is small. The starting row becomes a constant shared by the loop and the check.

Answering No has its own trap. Assigning `SelectedValue` raises the selection event again. If the stored type is `CB_200` and the user picks `CB_300` and then refuses, the handler runs a second time for `CB_200` and asks once more. If the stored type is not one of the listed ones, the second run saves the same text and calls `SetChanges`, so a refusal still marks the project as changed. Detaching the handler around the assignment, as the address handler already does, stops both. I do not return early for an unchanged modification, because the loop also sets whether the slots are enabled, and form loading may rely on that.

A test should pin down the table contents after each refusal. For the address: an occupied target refused and then accepted, 2.5 entered on a block at 2, an address of 0 where the control allows it, and one past the last cell. For the modification: a single-line type with an empty second line, which must save without asking, the same type with a device at slot 16, which must ask exactly once, and a refusal, which must leave the stored text, the device and the unsaved-changes mark alone. The dialogs are modal `MessageBox` calls, so checking this by hand is probably the realistic route.

@@ -467,22 +467,27 @@
 
 			CBTypeItem cbitem = (CBTypeItem)((ComboBox)sender).SelectedItem;
 
-			// Confirmation is asked in two cases. One is a type code of 0 whose text differs from
-			// the stored modification. The other is any of the five listed types, and that case
-			// asks even when the stored modification is unchanged.
-			if ((cbrow.modification.CompareTo(cbitem.Text)!=0 && (int)cbitem.Type == 0) ||
-				(cbitem.Type == ZEUS_CB_TYPE.CB_200 ||
+			// With a type code of 0 or any of the five listed types the second line is not
+			// available.
+			bool singleLine = (int)cbitem.Type == 0 ||
+				cbitem.Type == ZEUS_CB_TYPE.CB_200 ||
 				cbitem.Type == ZEUS_CB_TYPE.CB_300 ||
 				cbitem.Type == ZEUS_CB_TYPE.CB_101 ||
 				cbitem.Type == ZEUS_CB_TYPE.CB_201 ||
-				cbitem.Type == ZEUS_CB_TYPE.CB_301))
+				cbitem.Type == ZEUS_CB_TYPE.CB_301;
+
+			// Confirmation is asked only when there is a device that would really be deleted.
+			if (singleLine && HasSecondLineDevices())
 			{
 				if (MessageBox.Show("При изменении типа устройств все устройства со 2 линии (адрес >15) будут удалены. Продолжить?", "Предупреждение",
 									MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				{
 					// Answering No puts the combo back to the stored modification's code and
-					// returns without saving.
+					// returns without saving. The handler is detached meanwhile, so restoring
+					// neither asks again nor marks the project as changed.
+					ModificationComboBox.SelectedIndexChanged -= ModificationComboBox_SelectedIndexChanged;
 					ModificationComboBox.SelectedValue = ZBUSBase.GetZeusCBTypeCodeByString(cbrow.modification);
+					ModificationComboBox.SelectedIndexChanged += ModificationComboBox_SelectedIndexChanged;
 					return;
 				}
 			}
@@ -493,18 +498,12 @@
 
 			// Rows before 3 are never touched. For example, in a five-column grid, row 3 column 0
 			// is slot 3*5+0+1 = 16, the first address above 15 that the warning names.
-			for (int row = 3; row < VerticalNetTableLayoutPanel.RowCount; row++)
+			for (int row = SECOND_LINE_ROW; row < VerticalNetTableLayoutPanel.RowCount; row++)
 			{
 				for (int col = 0; col < VerticalNetTableLayoutPanel.ColumnCount; col++)
 				{
 					Control vdev = VerticalNetTableLayoutPanel.GetControlFromPosition(col, row);
-					if ((int)cbitem.Type == 0
-						|| cbitem.Type == ZEUS_CB_TYPE.CB_200
-						|| cbitem.Type == ZEUS_CB_TYPE.CB_300
-						|| cbitem.Type == ZEUS_CB_TYPE.CB_101
-						|| cbitem.Type == ZEUS_CB_TYPE.CB_201
-						|| cbitem.Type == ZEUS_CB_TYPE.CB_301
-						)
+					if (singleLine)
 					{
 						// The slot control is disabled and any device at slot row*columns+col+1 is
 						// removed.
@@ -613,7 +612,9 @@
 		#region AddressNumericUpDown_ValueChanged()
 		/// <summary>
 		/// Moves the current block to the address chosen in `AddressNumericUpDown`. The user picks
-		/// keep (Yes), drop (No) or cancel for the devices under the block.
+		/// keep (Yes), drop (No) or cancel for the devices under the block. An address without a
+		/// cell in the horizontal grid is refused, and a device already at the new address is
+		/// deleted only after the user agrees.
 		/// </summary>
 		private void AddressNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
@@ -623,55 +624,73 @@
 			// Nothing happens unless the current block has a devices row at `fulladr`.
 			if (parentDevRow == null) return;
 
+			int newAddress = (int)AddressNumericUpDown.Value;
+			UInt64 ff = (UInt64)newAddress;
+			// `_previousAddress` holds the old address for restoring a refused value and for
+			// `ChangeAdresDevice`, since `fulladr` is overwritten at the end.
+			_previousAddress = (int)fulladr;
+
+			// A typed fraction is cut off, so 2.5 on a block at address 2 names the block itself.
+			// Its own row must not be taken for a device that occupies the new address.
+			if (ff == fulladr)
+			{
+				SetAddressValue(_previousAddress);
+				return;
+			}
+
+			// An address without a cell is refused before any row is changed.
+			DevicePictureBox newBox = GetPanelBox(newAddress);
+			if (newBox == null)
+			{
+				MessageBox.Show("Недопустимый адрес: " + newAddress.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SetAddressValue(_previousAddress);
+				PelreVikMain.AddUserLogEntry("CentralBlockForm: ошибка - недопустимый адрес " + newAddress.ToString());
+				return;
+			}
+
 			DialogResult res = DialogResult.Cancel;
 
 			res = MessageBox.Show("Сохранить подчиненные устройства для нового адреса (да/нет), или отменить изменения адреса (отмена)", "Предупреждение",
 								 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-			UInt64 ff = (UInt64)AddressNumericUpDown.Value;
-			// `_previousAddress` holds the old address for restoring on Cancel and for
-			// `ChangeAdresDevice`, since `fulladr` is overwritten at the end.
-			_previousAddress = (int)fulladr;
-
 			if (res != DialogResult.Cancel)
 			{
-				// On Yes or No, any device already at the new address is deleted to free it for
-				// this block.
+				// On Yes or No, a device already at the new address has to be deleted to free it
+				// for this block. Refusing that cancels the whole address change.
 				CfgDataSet.devicesRow cr = _cbdata.devices.FindByaddress(ff);
 				if (cr != null)
 				{
-					MessageBox.Show("Внимание: удалено устройство \"" + cr.type + "\" по адресу " + ff.ToString(), "Информация",
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					cr.Delete();
-					this.Invalidate(true);
+					if (MessageBox.Show("Устройство \"" + cr.type + "\" по адресу " + ff.ToString() + " будет удалено. Продолжить?", "Предупреждение",
+									MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					{
+						cr.Delete();
+						this.Invalidate(true);
+					}
+					else
+					{
+						res = DialogResult.Cancel;
+					}
 				}
 			}
 
 			if (res == DialogResult.Cancel)
 			{
 				PelreVikMain.AddUserLogEntry("CentralBlockForm: отказ от удаления устройств при изменении адреса");
-				// The handler is detached while the old value is restored, so restoring does not
-				// re-enter it and show the dialog again.
-				AddressNumericUpDown.ValueChanged -= AddressNumericUpDown_ValueChanged;
-				(AddressNumericUpDown.Value) = (decimal)_previousAddress;
-				AddressNumericUpDown.ValueChanged += AddressNumericUpDown_ValueChanged;
+				SetAddressValue(_previousAddress);
 				PelreVikMain.AddUserLogEntry("CentralBlockForm: отказ от изменения адреса");
 				return;
 			}
 
 			parentDevRow.address = ff;
 
-			// Maps an address to its cell as column (a-1)%cols and row (a-1)/cols. For example,
-			// with 4 columns, address 6 is column 1, row 1. Here `curadr` still holds the old
-			// address.
-			DevicePictureBox devBox = HorizontalNetTableLayoutPanel.GetControlFromPosition((curadr - 1) % HorizontalNetTableLayoutPanel.ColumnCount,
-																							(curadr - 1) / HorizontalNetTableLayoutPanel.ColumnCount)
-									as DevicePictureBox;
-			devBox.DeviceType = DEVICES.UNKNOWN;
-			devBox = HorizontalNetTableLayoutPanel.GetControlFromPosition(((int)ff - 1) % HorizontalNetTableLayoutPanel.ColumnCount,
-																							((int)ff - 1) / HorizontalNetTableLayoutPanel.ColumnCount)
-									as DevicePictureBox;
-			devBox.DeviceType = DEVICES.ZEUS_PANEL;
+			// Here `curadr` still holds the old address. If it has no cell, there is nothing to
+			// clear.
+			DevicePictureBox oldBox = GetPanelBox(curadr);
+			if (oldBox != null)
+			{
+				oldBox.DeviceType = DEVICES.UNKNOWN;
+			}
+			newBox.DeviceType = DEVICES.ZEUS_PANEL;
 
 			if (res == DialogResult.No)
 			{
@@ -702,10 +721,55 @@
 			// old address.
 			curadr = (int)ff;
 			fulladr = ff;
+			// Drops a typed fraction, so the control holds exactly the address that was stored.
+			SetAddressValue(curadr);
 
 			_cbdata.devices.AcceptChanges();
 			SetChanges();
 			PelreVikMain.AddUserLogEntry("CentralBlockForm: адрес изменен");
+		}
+		#endregion
+
+		#region Проверка адреса и модификации
+		// First row of the vertical grid that belongs to the second line.
+		private const int SECOND_LINE_ROW = 3;
+
+		/// <summary>
+		/// Tells whether any second-line slot of the current block holds a device.
+		/// </summary>
+		private bool HasSecondLineDevices()
+		{
+			int columns = VerticalNetTableLayoutPanel.ColumnCount;
+			int lastSlot = VerticalNetTableLayoutPanel.RowCount * columns;
+			for (int slot = SECOND_LINE_ROW * columns + 1; slot <= lastSlot; slot++)
+			{
+				if (_cbdata.devices.FindByaddress((UInt64)((curadr << 8) + slot)) != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the horizontal grid cell of a panel address, or null if there is none.
+		/// </summary>
+		private DevicePictureBox GetPanelBox(int address)
+		{
+			if (address < 1) return null;
+
+			// Maps an address to its cell as column (a-1)%cols and row (a-1)/cols. For example,
+			// with 4 columns, address 6 is column 1, row 1.
+			int columns = HorizontalNetTableLayoutPanel.ColumnCount;
+			return HorizontalNetTableLayoutPanel.GetControlFromPosition((address - 1) % columns, (address - 1) / columns) as DevicePictureBox;
+		}
+
+		/// <summary>
+		/// Shows an address in `AddressNumericUpDown`. The handler is detached meanwhile, so the
+		/// address change dialog is not shown again.
+		/// </summary>
+		private void SetAddressValue(int address)
+		{
+			AddressNumericUpDown.ValueChanged -= AddressNumericUpDown_ValueChanged;
+			AddressNumericUpDown.Value = (decimal)address;
+			AddressNumericUpDown.ValueChanged += AddressNumericUpDown_ValueChanged;
 		}
 		#endregion
 
